When a method template defines zero trays, the tray count comes from the positions its commands use. Today only commands and their direct children are considered, so a position in a more deeply nested command is overlooked and the template can be marked as able to run on Solrato8K when it needs a third tray. A null command entry can also make the check fail outright. Positions at every nesting depth should count, null entries should be ignored, and TotalCommandCycleDataList should return all descendants in depth-first order. Command lists without children or nulls should still come back as they are.

The tray check has two ways to get its number. A defined count other than zero is used as it stands, while zero means one plus the highest tray index found in the positions. The final comparison is strict: more than two trays gives only Solrato8KPlus, anything else gives both types. So in the derived case, the answer is only as good as the set of commands that gets looked at, and one missed position is enough to move a template from one answer to the other.

That set comes from TotalCommandCycleDataList, which feeds the tray query for each cycle. Its body goes through the stored list, adds each non-null command, then adds that command's non-null direct children, and stops there. Its own summary says grandchildren are not included. Yet a child is a CommandCycleData just like its parent, so it has a child list of its own, and nothing in the type limits nesting to one level.

A concrete case shows the effect. Take a template with a defined count of zero and one cycle whose list holds command A. A has child B, B has child C, A and B use tray index 0, and C uses tray index 2. The present lines produce the list A, B. The highest index is 0, the count is 1 + 0 = 1, and both instrument types come back, although C needs a third tray.

With every level included, the same cycle gives A, B, C. The highest index is 2, the count is 3, and since 3 is greater than 2 the answer is Solrato8KPlus alone. If C used index 1 instead, the count would be 2 and both types would still be right. The result therefore changes only for templates whose deeper commands use a tray that the upper two levels do not reveal and that pushes the count past the limit.

This matters because the answer outlives the call. The conversion from 2.0 to 2.1 assigns it to SupportedInstrumentTypes on both the template and the template version, so a wrong answer becomes part of the converted data. The error also goes in the unhelpful direction: missing a position can only make the derived count too low, so it can only claim too much support, never too little.

There is a second irregularity in the same place. HasAnyChildCommands decides whether flattening is needed, and it reads the child list of each entry without checking the entry for null. The flattening loop, by contrast, skips nulls carefully. With a list of null followed by A with child B, the present code throws a NullReferenceException at index 0. With A and its child B followed by null, it finds the child first, returns true, and yields A, B. The same data gives a failure or a good answer depending only on order.

I want one rule here: null entries are dropped at every level, whatever their position. The check that picks the shortcut therefore has to answer a slightly wider question, namely whether the list has any null or any non-empty child list. If either is true, the list gets flattened. I rename it to NeedsFlattening, because a name that speaks only of child commands would no longer be accurate. It is private, so the name is free to change.

For a plain list with neither, the stored list itself is still returned without copying. That is worth keeping, since it is probably the common case and callers of the public method may rely on it being cheap. An empty list also takes that route, because the loop finds nothing. A child list that exists but contains only nulls still triggers flattening, as it does now, and adds nothing to the outcome.

One alternative is to leave TotalCommandCycleDataList at one level and give the tray query its own deeper walk. That would leave two notions of the complete command list side by side, and a public method whose name says total while its result is partial. I prefer to correct the method itself. Because it is public, its result does change for any caller with deeper nesting, so the task says so openly; for lists nested one level deep, the contents and the order remain as they are.

Order deserves care, even though taking a maximum does not depend on it. The current result places each command before its children and the children before the next sibling. Extending that to all levels gives depth-first pre-order. For A with children B and D, where B has child C, followed by E, the present list is A, B, D, E and the new one is A, B, C, D, E. The commands returned today keep their relative order, and C lands directly after its parent.

For the walk I choose an explicit stack over a method that calls itself. Recursion would also work and would be slightly shorter, but its call depth would follow the stored data, whereas the loop in FlattenCommands keeps that depth in an ordinary collection. The price is that a stack hands items back in reverse, so PushInReverse puts the last entry on first. It also skips nulls and accepts a missing child list, which means each of those rules sits in exactly one spot for roots and children alike.

The walk assumes commands form a tree, so a command that contained itself would never finish. A single saved definition is unlikely to describe such a thing, and I see no reason to add bookkeeping for it. What I would still check is how deep the nesting goes in saved definitions. If no saved definition ever nests beyond one level, the new code simply gives the same lists; if some do, their support answer becomes correct the next time it is worked out.

A few comments have to follow. The summary on TotalCommandCycleDataList that excludes grandchildren becomes false and must state the new order and the treatment of nulls. The header and the remark beside the zero rule should say that nested positions count, and the note at the query can explain why no further recursion over commands is needed there. The tray arithmetic and the limit of two stay untouched, and so does the query expression.

Tests should pin both levels of behaviour. On the list method, I would check the A to E example for exact order, a null in first place, a null among grandchildren, and that a flat list without nulls returns the very same instance. On the support check, a template with a defined count of zero and a third-level command at tray index 2 should give only Solrato8KPlus, while the same template with index 1 should give both. A further case with a defined count of two and that same deep index confirms that a non-zero defined count still wins.

@@ -4,8 +4,9 @@
  * template kinds are examined, and every other kind gets an empty result. The definition is
  * converted into a method builder entity root, and both instrument types are returned when it is
  * empty, cannot be converted or has no tray setting. A defined tray count of zero is replaced by
- * one more than the highest tray index found in the steps, cycles, commands, position rows and
- * channels. More than two trays restricts support to Solrato8KPlus.
+ * one more than the highest tray index found in the cycles, position rows and channels of all
+ * steps and commands, with child steps and child commands followed to any depth. More than two
+ * trays restricts support to Solrato8KPlus.
  */
 using Solrato.Platform20.DAL.Entity.Version.Conversion.Control.MethodBuilderEntityVersionConverters;
 using Solrato.Platform20.DAL.Entity.Version.Current.Control.MethodBuilderEntityRoot;
@@ -88,9 +89,10 @@
             {
                 return BothSolrato8KAndSolrato8KPlus;
             }
-            // Zero means the count is derived from positions. For example, a highest tray index of
-            // 2 gives 3 trays and Solrato8KPlus only, an index of 1 gives 2 trays and both types,
-            // and no positions give -1 + 1 = 0 and both types.
+            // Zero means the count is derived from positions, including those of commands nested at
+            // any depth. For example, a highest tray index of 2 gives 3 trays and Solrato8KPlus
+            // only, an index of 1 gives 2 trays and both types, and no positions give -1 + 1 = 0
+            // and both types.
             var numberOfTrays = definedNumberOfTrays.Value == 0 ? 1 + GetMaximumTrayIndex(methodEntity) : definedNumberOfTrays.Value;
             return numberOfTrays > 2 ? OnlySolrato8KPlus : BothSolrato8KAndSolrato8KPlus;
         }
@@ -104,7 +106,9 @@
             {
                 return -1;
             }
-            // DefaultIfEmpty keeps Max from throwing when no channel has a hotel position.
+            // TotalCommandCycleDataList already holds the commands of every nesting level, so the
+            // query needs no recursion of its own for them. DefaultIfEmpty keeps Max from throwing
+            // when no channel has a hotel position.
             return AllStepsRecursively(methodEntity)
                 .SelectMany(s => s.TotalCycleRunCollection)
                 .SelectMany(c => TotalCommandCycleDataList(c.CycleDataRow))
@@ -163,8 +167,8 @@
             }
         }
         /// <summary>
-        /// Flattens only one level: each command is followed by its direct children, and
-        /// grandchildren are not included.
+        /// Flattens every level depth-first in pre-order: each command is followed by all of its
+        /// descendants before its next sibling. Null entries are left out at every level.
         /// </summary>
         public static IReadOnlyList<CommandCycleData> TotalCommandCycleDataList(CycleDataRow cycleDataRow)
         {
@@ -173,49 +177,60 @@
             {
                 return System.Array.Empty<CommandCycleData>();
             }
-            // When no command has children, the stored list itself is returned without copying.
-            if (!HasAnyChildCommands(cycleDataRow))
+            // When no command is null or has children, the stored list itself is returned without
+            // copying.
+            if (!NeedsFlattening(list))
             {
                 return list;
             }
-            // Nulls are dropped only on this path, both among commands and among their children.
+            return FlattenCommands(list);
+        }
+        /// <summary>
+        /// Walks with an explicit stack, so nesting depth does not deepen the call stack; a child
+        /// list that is missing or empty contributes nothing.
+        /// </summary>
+        private static List<CommandCycleData> FlattenCommands(IReadOnlyList<CommandCycleData> commands)
+        {
             var flattened = new List<CommandCycleData>();
-            for (var i = 0; i < list.Count; i++)
-            {
-                var cycleData = list[i];
-                if (cycleData != null)
-                {
-                    flattened.Add(cycleData);
-                    var childList = cycleData.ChildCommandCycleDataList;
-                    if (childList != null)
-                    {
-                        for (var j = 0; j < childList.Count; j++)
-                        {
-                            var child = childList[j];
-                            if (child != null)
-                            {
-                                flattened.Add(child);
-                            }
-                        }
-                    }
-                }
+            var pending = new Stack<CommandCycleData>();
+            PushInReverse(pending, commands);
+            while (pending.Count > 0)
+            {
+                var command = pending.Pop();
+                flattened.Add(command);
+                // Children go on top of the remaining siblings, so they come out first.
+                PushInReverse(pending, command.ChildCommandCycleDataList);
             }
             return flattened;
         }
         /// <summary>
-        /// Stops at the first command whose child list is non-empty.
-        /// </summary>
-        private static bool HasAnyChildCommands(CycleDataRow cycleDataRow)
-        {
-            var commandCycleDataList = cycleDataRow.CommandCycleDataList;
-            if (commandCycleDataList == null)
-            {
-                return false;
-            }
-            for (var i = 0; i < commandCycleDataList.Count; i++)
-            {
-                List<CommandCycleData> childList = commandCycleDataList[i].ChildCommandCycleDataList;
-                if (childList != null && childList.Count > 0)
+        /// Pushes the last command first, so that popping yields the stored order; null entries
+        /// are skipped.
+        /// </summary>
+        private static void PushInReverse(Stack<CommandCycleData> pending, IReadOnlyList<CommandCycleData> commands)
+        {
+            if (commands == null)
+            {
+                return;
+            }
+            for (var i = commands.Count - 1; i >= 0; i--)
+            {
+                var command = commands[i];
+                if (command != null)
+                {
+                    pending.Push(command);
+                }
+            }
+        }
+        /// <summary>
+        /// Stops at the first command that is null or whose child list is non-empty.
+        /// </summary>
+        private static bool NeedsFlattening(IReadOnlyList<CommandCycleData> commands)
+        {
+            for (var i = 0; i < commands.Count; i++)
+            {
+                var command = commands[i];
+                if (command == null || command.ChildCommandCycleDataList?.Count > 0)
                 {
                     return true;
                 }
